The shared back-end test fixture never cleans up after itself. Every run leaves `backend-tests-…` folders behind in the temp directory: the data path, the scene's saved registry and every scratch folder the tests ask for. It also leaves the process's `http_proxy` and `DEVICE_LOCATION` pointing at the stub, and the Unity data path pointing at a throwaway folder, long after the stub's collection has finished.

When the collection ends, the fixture should put those settings back to what they were before it started. It should also remove the folders it handed out. A folder that is still held open may be left behind without failing the run.

The constructor starts the stub server, then overwrites two environment variables (`http_proxy` and `DEVICE_LOCATION`). It also points `Application.persistentDataPath` at a folder from `NewFolder`. `NewFolder` itself only builds a GUID-named path under `Path.GetTempPath()`, creates it and returns it. Nothing records these paths and nothing ever deletes them. The class implements no interface, so when the "Back end" collection finishes xUnit has nothing to call. Each folder survives the process: the fixture's own data path, the `registry.json` that `Scene` writes into it, and the folders the tests request. Those tests include `AdServerManager` and `ResourceServerManager` caches and a "not-yet" subfolder path. Across many runs the temp directory fills with `backend-tests-*` directories.

The settings leak as well. `http_proxy` is never put back, so anything that runs later in the same test process still routes through the stub's address. `DEVICE_LOCATION` stays at "51.5,-0.125". Suppose `http_proxy` was unset before the fixture existed. Today it stays "http://127.0.0.1:" plus the chosen port until the process exits. Under the new code the fixture sets it back to null, and `Environment.SetEnvironmentVariable` treats null as removing the variable. If it held some other value before, that value comes back.

xUnit's collection fixtures get disposed when their collection is done if they implement `IDisposable`. So the natural fix is for the fixture to implement it and undo exactly what the constructor did. I also considered deleting folders at the end of each test, or having `NewFolder` clean up stale `backend-tests-*` directories on the next run. Both are worse. The tests are the ones that request folders, and some tests probably keep using a folder across several waits. A sweep of old directories would also race with any other test process running at the same time. Tying cleanup to the fixture's lifetime matches how the fixture already owns the server and the data path for the whole run.

To restore the settings, the constructor has to capture their prior values before it overwrites them. I add three private readonly fields, one each for the proxy, the location and the data path. I read them with `Environment.GetEnvironmentVariable` and the `Application.persistentDataPath` getter, which `Scene` already uses. `Dispose` writes them back in the same order the constructor set them.

For the folders, `NewFolder` is static and the tests call it without an instance. So the record of handed-out paths has to be static too: a private static list that `NewFolder` appends to under a lock. Test parallelisation is disabled for the assembly. Even so, the managers under test may create folders from background threads, and the lock costs nothing. `NewFolder`'s signature and return value stay the same, so every existing call still compiles and gets a fresh, existing directory.

`Dispose` takes a snapshot of the list under the lock and clears the list. Then it deletes each folder recursively with `Directory.Delete(folder, true)`. It checks `Directory.Exists` first, because a test may have removed its own folder already. Some folders may still be held open: a download still flushing, or a file the stub or a manager keeps open on a platform that forbids deleting open files. Those deletions throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two and skip the folder. A cleanup failure must not turn a green run red, and leaving one folder behind is no worse than today's behaviour of leaving them all.

There are edge cases. A test outside the "Back end" collection might call the static `NewFolder` after the fixture has been disposed. Its folder lands in the cleared list and is simply never deleted, which is the present behaviour. The "not-yet" path in the core tests is a child of a `NewFolder` result, so deleting the parent recursively covers it whether or not the test ever created it. The registry written by `Scene` lives inside the data-path folder, which also came from `NewFolder`, so it goes with that folder. After disposal, `Application.persistentDataPath` goes back to its earlier value rather than pointing at a folder that no longer exists.

I deliberately leave the server running. The file calls no shutdown method on it, and I would rather not assume one. The listener dies with the test process anyway, and the harm this task targets is the files on disk and the process-wide settings. The free-port probe and the rest of the constructor stay as they are.

Two comments need care. The class summary says the stub server is set as the proxy and device location for the whole run. That is still true, but it now has to say that these settings are undone and the folders deleted when the run ends. `NewFolder` gains a short summary saying its folder is removed when the fixture is disposed, so test authors know not to rely on it afterwards.

A test that pins this down would construct a fixture with `http_proxy` set to a known value and call `NewFolder` twice. It would then dispose the fixture and assert three things: `http_proxy` holds the old value again, `DEVICE_LOCATION` is back to its earlier value (or absent), and neither folder exists any more. A second case would keep a file in one folder open during disposal and check that `Dispose` returns without throwing and still removes the other folder.

@@ -25,12 +25,19 @@
     /// <summary>
     /// One stub server for the whole run (the dispatcher and the Unity singletons are static), set
     /// as the proxy and the device location; the scene, as the example builds it, on first use.
+    /// When the run ends the proxy, the device location and the data path are put back, and the
+    /// folders handed out by NewFolder are deleted.
     /// </summary>
-    public class StubFixture
+    public class StubFixture : IDisposable
     {
+        private static readonly List<string> Folders = new List<string>();
+
         public readonly Server Server;
         public readonly string Url;
         public Dictionary<string, Competition> CompetitionsAtStart;
+        private readonly string proxyBefore;
+        private readonly string locationBefore;
+        private readonly string dataPathBefore;
 
         public StubFixture()
         {
@@ -41,15 +48,23 @@
             Url = "http://127.0.0.1:" + port;
             Server = new Server(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
             Server.Start();
+            proxyBefore = Environment.GetEnvironmentVariable("http_proxy");
+            locationBefore = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+            dataPathBefore = Application.persistentDataPath;
             Environment.SetEnvironmentVariable("http_proxy", Url);
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", "51.5,-0.125");
             Application.persistentDataPath = NewFolder();
         }
 
+        /// <summary>
+        /// A fresh empty folder under the temp path, deleted when the fixture is disposed.
+        /// </summary>
         public static string NewFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (Folders)
+                Folders.Add(path);
             return path;
         }
 
@@ -93,5 +108,36 @@
         {
             return Until(() => { Engine.Step(); return done(); }, seconds);
         }
+
+        /// <summary>
+        /// Puts back the proxy, the device location and the data path the run started with, and
+        /// deletes every folder handed out by NewFolder; a folder still held open is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("http_proxy", proxyBefore);
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", locationBefore);
+            Application.persistentDataPath = dataPathBefore;
+            List<string> folders;
+            lock (Folders)
+            {
+                folders = Folders.ToList();
+                Folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
